The validation token client factory only equips clients with the token when their binding is a BasicHttpBinding. A caller who passes BasicHttpsBinding, WSHttpBinding or a CustomBinding over HTTP gets a client without it, and nothing can be set to change that, although the documentation of the token snapshot promises the token on any client request. Please let whoever configures the factory opt in to the token for every HTTP or HTTPS binding. It must be off by default so existing clients behave as today, other transports must stay without the token, and the documentation should describe the actual rule.

The factory decides whether a client carries the validation token with a single type test: if the binding is a BasicHttpBinding, an AddValidationTokenEndpointBehavior built from TokenSnapshot goes into the endpoint's behaviors, and otherwise nothing happens. The comment above that test says so openly, so the restriction is deliberate. What is missing is any way to relax it. The factory's properties supply the address configuration, the token and the logger, but none of them influences which bindings qualify.

The type test is narrower than it first looks. BasicHttpsBinding is a sibling of BasicHttpBinding in WCF, not a subclass, and WSHttpBinding and CustomBinding are unrelated to it apart from the common Binding base. All of these can talk to an HTTP endpoint, yet each fails the test. Meanwhile the summary on TokenSnapshot says the token is added to any client request made by the factory, which is wrong for every one of them. Someone who trusts that summary and passes a BasicHttpsBinding receives a client that silently lacks the behavior.

I do not want to simply widen the test. A caller who passes a CustomBinding over HTTP today gets a client without the behavior, and may rely on that, for instance because the service on the other side does not expect the token. So the wider rule has to be an explicit choice, and the natural form here is a boolean property next to TokenSnapshot, since the factory is already configured through settable properties. Its default of false keeps the present outcome for everyone who never touches it. An extra parameter on CreateClient would be worse: that method probably implements the factory interface, and the choice belongs to the deployment more than to a single call.

For recognising an HTTP binding I prefer the binding's own Scheme over a longer list of types. A list of BasicHttpsBinding, WSHttpBinding and so on would always miss something, and it could not judge a CustomBinding at all, because that type says nothing about its transport. Scheme is defined on the Binding base class and is derived from the transport, so it answers exactly the question being asked. Building the binding elements and searching them for an HTTP transport would also work, but it is a heavier route to the same answer. The comparison with Uri.UriSchemeHttp and Uri.UriSchemeHttps ignores case, as URI schemes do.

BasicHttpBinding stays a separate first check instead of being folded into the scheme test. That way a client on BasicHttpBinding, or on a type derived from it, gets the behavior whatever the new property says, precisely as now. Only when that check fails do the property and the scheme come into play, and with the property off the scheme is not even read.

Take a call with an https address and a new BasicHttpsBinding. Under the present lines the type test is false and the endpoint gets no token behavior. Under the new lines with the property left at false the result is the same. With the property set to true, Scheme is "https", the test succeeds and one AddValidationTokenEndpointBehavior is added. A BasicHttpBinding gets one behavior in all of these situations, including when its security mode makes it use https.

A NetTcpBinding shows the other side. Its Scheme is "net.tcp", so the client has no token behavior today and has none afterwards, even with the property set to true. A CustomBinding that has no transport element reports an empty scheme, so it falls on the same side and fails later in whatever way WCF already makes it fail. I keep these transports out on purpose: the behavior is only used with HTTP so far, and whether it means anything elsewhere still has to be checked.

One boundary deserves a remark. The behavior probably places the token on the outgoing HTTP request, in which case it should work equally well for the other HTTP bindings, but a binding that is set up to run over WebSockets may not send such a request per call. Because the setting is opt-in, that combination only arises when somebody asks for it, and I would try it against a real service before recommending it.

The descriptive text has to follow the rule. The comment at the top of the file and the summary on TokenSnapshot should both state who gets the token, and the two CreateClient overloads can say it where callers look first. The overload without arguments delegates to the other one, so the provider's default binding is judged by the same rule and needs no code of its own. The property is read while a client is being created, so changing it later leaves existing clients alone, and its documentation should say that.

Tests should look at the endpoint behaviors of the created client. With the property untouched, a BasicHttpBinding client has exactly one token behavior, while BasicHttpsBinding and a CustomBinding over HTTP have none. With it set to true, all three have exactly one and a NetTcpBinding client still has none. A last case creates a client, then switches the property on, and confirms that the first client is unchanged while the next one has the behavior.

@@ -2,8 +2,9 @@
  * Builds WCF clients for the validation token service and disposes of them again. CreateClient
  * without arguments takes the address from ServiceConfig, or from the app-settings configuration
  * when none is set, and uses the provider's default binding. Each client gets the factory's
- * logger, plus a validation token behavior when the binding is BasicHttpBinding. Every call
- * returns a new client, which the caller passes back to ReleaseClient.
+ * logger, plus a validation token behavior when the binding is BasicHttpBinding. With
+ * AddTokenToAllHttpBindings set, clients on any other HTTP or HTTPS binding get that behavior
+ * too. Every call returns a new client, which the caller passes back to ReleaseClient.
  */
 using System;
 using System.ServiceModel;
@@ -20,10 +21,20 @@
 
     public IValidationTokenServiceConfig ServiceConfig { get; set; }
     /// <summary>
-    /// Gets or sets DI-provided validation token, that will be added to any client request, made
-    /// by the factory.
+    /// Gets or sets DI-provided validation token, that will be added to the requests of clients
+    /// on BasicHttpBinding and, when <see cref="AddTokenToAllHttpBindings"/> is set, of clients
+    /// on any other HTTP or HTTPS binding.
     /// </summary>
     public IResourceSnapshot<IValidationToken> TokenSnapshot { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether clients on HTTP or HTTPS bindings other than BasicHttpBinding get
+    /// the validation token too, for example on BasicHttpsBinding, WSHttpBinding or
+    /// a CustomBinding with an HTTP transport.
+    /// Off by default. Clients on other transports never get the token.
+    /// The value is read when a client is created, existing clients are not affected.
+    /// </summary>
+    public bool AddTokenToAllHttpBindings { get; set; }
 
     public ValidationTokenServiceClientFactory()
       : this(new WcfClientConfigProvider())
@@ -44,6 +55,11 @@
       _clientConfigProvider = clientConfigProvider ?? throw new ArgumentNullException(nameof(clientConfigProvider));
     }
 
+    /// <summary>
+    /// Creates a client for the given address.
+    /// The binding decides whether the client gets the validation token: BasicHttpBinding always
+    /// does, other HTTP and HTTPS bindings only with <see cref="AddTokenToAllHttpBindings"/> set.
+    /// </summary>
     public IValidationTokenService CreateClient(Uri serviceUri, Binding binding = null)
     {
       if (serviceUri == null)
@@ -58,11 +74,28 @@
         Logger = Logger,
       };
 
-      // Clients on any other binding get no token behavior.
-      if (binding is BasicHttpBinding)
+      if (ShouldAddTokenBehavior(binding))
         client.Endpoint.Behaviors.Add(new AddValidationTokenEndpointBehavior(TokenSnapshot));
 
       return client;
+    }
+
+    private bool ShouldAddTokenBehavior(Binding binding)
+    {
+      // BasicHttpBinding gets the token behavior regardless of the setting.
+      if (binding is BasicHttpBinding)
+        return true;
+
+      return AddTokenToAllHttpBindings && IsHttpBinding(binding);
+    }
+
+    private static bool IsHttpBinding(Binding binding)
+    {
+      // The scheme comes from the transport, so it also covers CustomBinding, whose type tells
+      // nothing about the transport. It is empty when a CustomBinding has no transport.
+      var scheme = binding.Scheme;
+      return string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
     }
 
     private Uri GetDefaultServiceUri()
@@ -72,6 +105,10 @@
         : AppSettingsValidationTokenServiceConfig.Instance.ValidationTokenServiceUri;
     }
 
+    /// <summary>
+    /// Creates a client for the configured address with the provider's default binding, which
+    /// decides about the validation token in the same way as an explicitly passed one.
+    /// </summary>
     public IValidationTokenService CreateClient()
     {
       return CreateClient(serviceUri: GetDefaultServiceUri());
